The donation notification is harder to follow than its job warrants. The question of whether a project requires a resource is asked in separate places while the message placeholders are prepared, and the percentage reads the required amount again instead of the value already worked out. The alliance is fetched twice through the same long chain when a notification is added, inside deeply nested conditions, and the template lookup is written out twice. Simplify this so each rule is stated once and can be changed safely. Placeholder values, project state updates and the moments at which the template is looked up must stay as they are.

The core of the awkwardness is in how the placeholders are prepared. GetTranslationSubstitutions tests template.resourceRequired against null once for the resource name and again for the required amount. The percentage then relies on that second test indirectly: when there is no resource, totalRequired is 0, so the check for zero or less picks "100" and the division is never reached. That is correct, but a reader has to connect three expressions to see that template.resourceRequired.amount in the last one cannot hit a null.

What those expressions really describe is one decision. A project without a required resource has an empty resource name, a required total of 0 and a percentage of 100. I want that written as one set of defaults followed by one branch that fills in real values when a resource exists. Inside that branch only one question is left, whether the amount is above zero, and it guards the division directly.

Take a project that requires 1,000 of a resource and has 450 donated. Today the name comes from the "resource-" key, TotalRequired is "1000", and the percentage is 450 times 100 divided by 1,000, which gives "45". With the single branch, the same translation call, the same amount and the same arithmetic give the same three strings.

Now take a project with no required resource. Today the two ternaries yield an empty name and 0, and the third sees 0 and yields "100". In the new form the branch is skipped and the defaults are an empty string, "0" and "100". The case between the two is a resource whose amount is 0: its name must still be translated and its amount still printed as "0", while the percentage stays "100". That is why the amount check sits inside the null check rather than being joined to it.

I considered separate helpers for the name, the total and the percentage. Each would have to look at template.resourceRequired and handle null on its own, which spreads the same question out again under nicer names. Local strings in one method keep the decision together. They also spare me from stating a numeric type for the amount, since it is only compared with zero, formatted and divided where it is read.

I deliberately leave the arithmetic alone. The multiplication happens first, then the division, then Mathf.RoundToInt. If the amounts are integers, the division has already dropped the fraction before the rounding call sees it, so the rounding probably does little. Changing that would alter the percentages players see, which is a separate decision from tidying the code. The comment with the worked example moves next to the calculation, and the defaults get their own short explanation.

OnAdded has a similar problem in a different shape. It walks Session.Instance.Profile.Alliance once in the condition and again to reach Projects, and the actual state update ends up three conditions deep. Returning early when there is no profile or no donation, and then holding the alliance in a local and returning when it is null, keeps every guard and flattens the body. Session.HasProfile must still be tested before Profile is touched, so it stays in the first check. Nothing follows the outer condition in that method, so an early return skips nothing that runs today, and base.OnAdded still runs first in every case.

The template lookup is the one repetition I treat with care. PopulateFromTo and OnAdded both assign template from the same id, so dropping the second assignment looks tempting. It would only be safe if the shared project data can never change or finish loading between the two moments, and that still has to be checked. I keep both lookups and give them one small private method, so the rule for finding the template is written once. PopulateFromTo also keeps reading donation.projectTemplateId straight away, so a notification without donation data fails at the same point as now.

In OnAdded the refresh must stay outside the check on loaded projects. Today the template is looked up again even when projects is null or not loaded, as long as there is an alliance and a donation. Placing the call after that inner block preserves this. The class is registered by type for NotificationType.PROJECT_DONATION, and only private members and method bodies are involved, so that registration is unaffected.

A test should pin the placeholder values for three projects: one with no required resource, one with a required amount of 0, and one with 450 donated of 1,000. For OnAdded, it should cover a missing alliance, where neither the state nor the template is touched, and an alliance whose projects are not loaded, where UpdateDonation is not called but the template is still looked up. With loaded projects, the state should receive the donation once.

@@ -23,29 +23,39 @@
     {
         base.PopulateFromTo(notificationTo);
         donation = notificationTo.projectDonation;
-        template = Shared.GetAllianceProjectById(donation.projectTemplateId);
+        RefreshTemplate();
     }
 
     public override void OnAdded(NotificationPeriod period)
     {
         base.OnAdded(period);
 
-        // The state update runs for every period, but only with a profile, an alliance and
-        // donation data. The template is looked up again here after PopulateFromTo set it.
-        if (Session.HasProfile && Session.Instance.Profile.Alliance != null && donation != null)
+        // Everything below runs for every period, but only with a profile, an alliance and
+        // donation data.
+        if (!Session.HasProfile || donation == null)
+            return;
+
+        var alliance = Session.Instance.Profile.Alliance;
+        if (alliance == null)
+            return;
+
+        var projects = alliance.Projects;
+        if (projects != null && projects.Loaded)
         {
-            var projects = Session.Instance.Profile.Alliance.Projects;
-            if (projects != null && projects.Loaded)
+            var state = projects.FindOrCreateStateByTemplateId(donation.projectTemplateId);
+            if (state != null)
             {
-                var state = projects.FindOrCreateStateByTemplateId(donation.projectTemplateId);
-                if (state != null)
-                {
-                    state.UpdateDonation(donation);
-                }
+                state.UpdateDonation(donation);
             }
+        }
 
-            template = Shared.GetAllianceProjectById(donation.projectTemplateId);
-        }
+        // Looked up again after PopulateFromTo set it, whether or not the projects are loaded.
+        RefreshTemplate();
+    }
+
+    private void RefreshTemplate()
+    {
+        template = Shared.GetAllianceProjectById(donation.projectTemplateId);
     }
 
     public string Clide { 
@@ -81,19 +91,32 @@
 
     private Dictionary<string, string> GetTranslationSubstitutions()
     {
-        var resourceName = (template.resourceRequired == null) ? string.Empty : Lang.Tran("resource-" + template.resourceRequired.type.ToString().ToLower(), string.Empty);
-        var totalRequired = (template.resourceRequired == null) ? 0 : template.resourceRequired.amount;
+        // These defaults describe a project that requires no resource.
+        var resourceName = string.Empty;
+        var totalRequired = "0";
+        var totalPercentage = "100";
+
+        var resource = template.resourceRequired;
+        if (resource != null)
+        {
+            resourceName = Lang.Tran("resource-" + resource.type.ToString().ToLower(), string.Empty);
+            totalRequired = resource.amount.ToString();
+
+            // The percentage is total donated times 100 divided by the required amount, then
+            // rounded. For example, 450 donated of 1,000 required gives 45. It stays at "100"
+            // when the amount is 0 or less.
+            if (resource.amount > 0)
+                totalPercentage = UnityEngine.Mathf.RoundToInt((donation.totalDonated * 100) / resource.amount).ToString();
+        }
+
         var substitutions = new Dictionary<string, string>();
         substitutions.Add("PlayerName", GetMemberName());
         substitutions.Add("ProjectName", Lang.Tran(template.name));
         substitutions.Add("TotalDonated", donation.totalDonated.ToString());
         substitutions.Add("PlayerDonated", donation.playerDonated.ToString());
         substitutions.Add("ResourceType", resourceName);
-        substitutions.Add("TotalRequired", totalRequired.ToString());
-        // The percentage is total donated times 100 divided by the required amount, then rounded.
-        // For example, 450 donated of 1,000 required gives 45. If no resource is required, or its
-        // amount is 0 or less, the value is "100".
-        substitutions.Add("TotalPercentage", (totalRequired <= 0) ? "100" : UnityEngine.Mathf.RoundToInt((donation.totalDonated * 100) / template.resourceRequired.amount).ToString());
+        substitutions.Add("TotalRequired", totalRequired);
+        substitutions.Add("TotalPercentage", totalPercentage);
         return substitutions;
     }
 
